The end-to-end tests mostly cover the rebuild side of the library's up-to-date check. They show that a first run builds, that --compile always rebuilds, and that a library older than its source is rebuilt before a task runs. The opposite side is barely covered. Nothing shows that a current library is reused by an ordinary task run, that a library newer than an edited source wins over the new content, that --list rebuilds a stale library, or that --description leaves a stale library alone. These cases should be pinned down so that a change to the staleness rule cannot slip through.

The tests start the built executable in a fresh temporary folder and compare exit code, standard output and standard error as one tuple. Much of what they check depends on a single rule: a task file is compiled into a library beside it only when needed, and the task description is printed only when a build happens. The header comment says this, and the expected strings follow it. "My tasks\n" appears first when a build runs and is missing when none does.

Three tests cover the build side. CompileRebuildsEveryTimeAndPrintsTheDescription sets t.dll back a day and shows that --compile rebuilds anyway. It checks that the library's write time lands within the last hour. TaskFileChangedAfterItsBuildIsRebuiltBeforeTheNextRun rewrites the source so Fail returns true and backdates t.dll. It then expects (0, "My tasks\n", "") from Run("t", "Fail"), which shows a rebuild and the new behaviour. ListPrintsEachTaskOnItsOwnLine is the only place where the reuse side appears. It calls --list twice and expects the description only on the first call.

That leaves gaps that matter for this program. A task run, the main use of the tool, is never shown reusing a current library. If the staleness check were broken so that every task run rebuilt, the --list test might still catch it, but only if --list and task runs share that check, which is probably so but not certain. Nothing shows that the rule goes by write time and not by content. Nothing shows what --list does with a stale library as opposed to a missing one. DescriptionReadsOnlyABuiltLibrary checks that --description fails with 9 when there is no library. It does not check that --description leaves a library alone when that library is older than its source.

I want to close these gaps with new cases and with a small amount of support in the harness, not by loosening anything. Two tests currently build the library path by hand with Path.Combine(dir, "t.dll"). They call File.SetLastWriteTimeUtc or File.GetLastWriteTimeUtc directly, with a day offset from DateTime.UtcNow. With more tests depending on write times, two small helpers beside Write make the intent easier to read. SetLibraryTime takes the task file name and a day offset. LibraryTime returns the library's write time in UTC. The two existing tests that backdate t.dll switch to the helper. Their assertions keep the same values: the compile test still expects the library to be newer than an hour ago, and the rebuild test still expects (0, "My tasks\n", "").

I could skip the helpers and repeat the Path.Combine calls in each new test, since that is how the file does it now. But the new cases roughly double the number of write-time manipulations. The helpers keep the ".dll" suffix and the dir prefix in one place, and each helper is a single line, so nothing is hidden from the reader.

The first new case covers reuse in a task run. It writes Tasks to t.cs and runs Echo x y. That gives (0, "My tasks\nx+y\n", ""), which matches what RunPassesWordsAsArgumentsAndMapsEachFailureToItsCode already expects for a first run. It then records the library's write time and runs Echo x y again. Under the rule the header describes, the library is newer than the source, so the expected result is (0, "x+y\n", ""), with no description. The library's write time must also be unchanged. That second check is stronger than the output check alone, because it also catches a rebuild that happened without printing anything.

The second new case shows that write times decide and content does not. It builds t.cs and confirms Fail gives code 4. It then rewrites the source with Fail returning true, the same replacement the existing rebuild test uses, and moves the library a day into the future instead of the past. The library is now newer than the edited source, so the old build should run. Fail should give (4, "", "Error: Task Returns Error\n"), the same tuple the failure-mapping test expects for Fail.

In the same test, --compile then picks up the change, giving (0, "My tasks\n", ""). After that build, a plain run of Fail gives (0, "", ""). The empty output follows from Fail printing nothing and the fresh library being newer than the source, so no description appears. This pair of assertions ties the write-time rule to --compile's rule in one scenario.

The third new case covers --list with a stale library. It compiles t.cs, backdates the library by a day, then expects (0, "My tasks\nEcho\nFail\nBoom\n", ""). That is the same tuple the existing list test expects for a build followed by a listing. The test then asserts that the library's write time is again within the last hour. The existing list test only starts from a missing library, so this is the first check that --list treats "older than the source" the same way as "absent". I expect this to hold, since the tool most likely has one staleness check used before any action that loads the library.

For --description I extend the existing test rather than write a new one, because its name already states the behaviour being checked: it reads only a built library. After the successful --description call, I backdate t.dll, call --description again and expect (0, "My tasks\n", "") once more. I then assert that the library's write time is still older than an hour ago, which shows no compile happened. The existing assertion that the missing-library case fails with 9 stays as it is.

A few edge cases need care. Backdating by a whole day and comparing against "an hour ago" leaves a wide margin against clock drift or slow builds, the same margin the file already uses. Moving the library forward by a day in the content test avoids depending on how finely the file system records write times, which would matter if the source and library were written within the same tick. In the reuse test I compare the recorded DateTime to the later one for exact equality. That is safe as long as nothing touches the file between the two runs, and the test itself does nothing to it.

One comment needs attention. The header says several tests change the library's write time "to force a rebuild or to show that none happens". That is now true in more tests and still accurate, so I only add a sentence noting that the helpers set and read that time. The comment in the compile test about setting the library back a day also stays true, since the helper call does exactly that.

No existing check is dropped or weakened. Every current tuple stays the same, and the new cases only use words without spaces, as Run requires, along with messages and codes that the file already expects elsewhere. Together these cases pin down both sides of the staleness rule for every command that loads a library.

@@ -4,6 +4,7 @@
  * or more, so the build and run steps see the same files. Builds leave a library beside the
  * source, and several tests change that library's write time to force a rebuild or to show that
  * none happens. The expected strings show the description is printed only when a build happens.
+ * SetLibraryTime and LibraryTime move and read that write time for a named task file.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +65,17 @@
             File.WriteAllText(Path.Combine(dir, name), source);
         }
 
+        /// <summary>
+        /// Sets the write time of the library built from the named task file to now moved by the
+        /// given number of days, so a test can make it older or newer than its source.
+        /// </summary>
+        void SetLibraryTime(string task, int days)
+        {
+            File.SetLastWriteTimeUtc(Path.Combine(dir, task + ".dll"), DateTime.UtcNow.AddDays(days));
+        }
+
+        DateTime LibraryTime(string task) => File.GetLastWriteTimeUtc(Path.Combine(dir, task + ".dll"));
+
         [Fact]
         public void InitWritesStarterFileAndRefusesToOverwriteWithoutForce()
         {
@@ -121,9 +133,9 @@
             Assert.Equal((0, "My tasks\n", ""), Run("t", "--compile"));
             // Setting the library back a day shows that --compile rebuilds even when the library
             // is newer than the source.
-            File.SetLastWriteTimeUtc(Path.Combine(dir, "t.dll"), DateTime.UtcNow.AddDays(-1));
+            SetLibraryTime("t", -1);
             Assert.Equal((0, "My tasks\n", ""), Run("t", "--compile"));
-            Assert.True(File.GetLastWriteTimeUtc(Path.Combine(dir, "t.dll")) > DateTime.UtcNow.AddHours(-1));
+            Assert.True(LibraryTime("t") > DateTime.UtcNow.AddHours(-1));
         }
 
         [Fact]
@@ -137,6 +149,30 @@
         }
 
         [Fact]
+        public void ListRebuildsALibraryOlderThanItsSource()
+        {
+            Write("t.cs", Tasks);
+            Run("t", "--compile");
+            // A backdated library counts as stale just like a missing one, so --list builds
+            // again and prints the description before the names.
+            SetLibraryTime("t", -1);
+            Assert.Equal((0, "My tasks\nEcho\nFail\nBoom\n", ""), Run("t", "--list"));
+            Assert.True(LibraryTime("t") > DateTime.UtcNow.AddHours(-1));
+        }
+
+        [Fact]
+        public void RunReusesACurrentLibraryWithoutPrintingTheDescription()
+        {
+            Write("t.cs", Tasks);
+            Assert.Equal((0, "My tasks\nx+y\n", ""), Run("t", "Echo", "x", "y"));
+            var built = LibraryTime("t");
+            // The library is newer than the source, so the second run neither builds nor prints
+            // the description, and the library keeps its write time.
+            Assert.Equal((0, "x+y\n", ""), Run("t", "Echo", "x", "y"));
+            Assert.Equal(built, LibraryTime("t"));
+        }
+
+        [Fact]
         public void DescriptionReadsOnlyABuiltLibrary()
         {
             Write("t.cs", Tasks);
@@ -144,6 +180,10 @@
             Assert.Equal((9, "", "Error: Open DLL\n"), Run("t", "--description"));
             Run("t", "--compile");
             Assert.Equal((0, "My tasks\n", ""), Run("t", "--description"));
+            // Even a library older than its source is only read, never rebuilt, by --description.
+            SetLibraryTime("t", -1);
+            Assert.Equal((0, "My tasks\n", ""), Run("t", "--description"));
+            Assert.True(LibraryTime("t") < DateTime.UtcNow.AddHours(-1));
             Write("n.cs", "public class DTasks { public static bool A() { return true; } }");
             // The build succeeds, but a class without Description ends with 8.
             Assert.Equal((8, "", "Error: No Description Found\n"), Run("n", "--compile"));
@@ -179,8 +219,24 @@
             Write("t.cs", Tasks.Replace("return false", "return true"));
             // The changed source is newer than the backdated library, so the next run rebuilds,
             // prints the description and Fail now succeeds.
-            File.SetLastWriteTimeUtc(Path.Combine(dir, "t.dll"), DateTime.UtcNow.AddDays(-1));
+            SetLibraryTime("t", -1);
             Assert.Equal((0, "My tasks\n", ""), Run("t", "Fail"));
+        }
+
+        [Fact]
+        public void LibraryNewerThanAChangedSourceIsStillUsed()
+        {
+            Write("t.cs", Tasks);
+            Assert.Equal(4, Run("t", "Fail").code);
+            Write("t.cs", Tasks.Replace("return false", "return true"));
+            // Moving the library a day ahead makes it newer than the changed source, so the old
+            // build runs and Fail still fails: write times decide a rebuild, not the content.
+            SetLibraryTime("t", 1);
+            Assert.Equal((4, "", "Error: Task Returns Error\n"), Run("t", "Fail"));
+            // --compile ignores the write times and picks up the change, and the fresh library is
+            // then reused without printing the description.
+            Assert.Equal((0, "My tasks\n", ""), Run("t", "--compile"));
+            Assert.Equal((0, "", ""), Run("t", "Fail"));
         }
     }
 }
